When the context settings for the monitor stats step are wrong, the step stops at the first problem. It gives either a missing key under a name that does not occur in the settings, or a bad value without its key. Someone fixing an envelope has to repeat the run once per mistake. A failure should name every missing required key by its real name, or every unreadable value together with its key, in one exception. Exception types and their order of precedence stay; only the message texts change. Valid envelopes must be handled as today.

Process needs four entries from ContextSettings before it can build the stats message: the monitor type, the test time and two failure flags. Today each lookup is followed directly by its own throw, and the parsing further down follows the same pattern. Whichever check fails first ends the method, and nothing is said about the ones behind it. An envelope with three mistakes therefore needs three rounds of fixing before the step gets as far as dispatching anything.

The texts themselves are the second half of the problem. The lookup uses the key TestResultProcessor::MonitorType, but the exception speaks of MonitorTypeContextKey, and the other three lookups do the same with their own names. Somebody who searches the settings for the name in the message finds nothing. The names in the texts look like constants, yet these lookups use plain string literals, so the message points at something the reader cannot match to the data.

The value errors have the opposite gap. They quote the offending string and the wanted type, but never the key. For the two flags this is really ambiguous: if HasFailure holds "1", the text is "bool string 1 is not a valid System.Boolean value.", and exactly the same text appears if HasPageFailure holds "1". The reader has to look at both entries to learn which one is wrong, although the code knows it at the moment it throws.

I want to keep the two stages that exist now. Missing keys raise InvalidDataException before any parsing happens, then the test id is checked, then bad values raise InvalidOperationException. The comment above the lookups states the first part of that order on purpose, and a handler upstream probably distinguishes the two types. So I collect within each stage and throw at its end, rather than merging everything into a single list with a single exception type.

Merging would also blur the meaning. An absent entry most likely means an earlier step did not run or did not write its results, while an unreadable one means something wrote the wrong format. A combined report would need one type for both and would break whoever catches the other. The price of two stages is that an envelope with a missing key and a bad value still needs two rounds, which I accept because the order is already documented behaviour in this method.

For the lookups I add a small private helper, ReadRequiredSetting, which returns the value and adds the key to a list when TryGetValue fails. I prefer it to a loop over the four keys, because each value has to land in its own local for a different kind of parsing. A loop would need a second dictionary and a second round of lookups. The helper lets the four reads stand side by side, followed by one check of the list.

The keys become private constants, named as the present messages already call them: MonitorTypeContextKey, TestTimeContextKey and so on. Each key is now needed at least twice, once for reading and once for reporting a bad value, and a repeated literal could drift apart from its twin. The string values stay character for character, since whatever fills the settings probably uses the same text. I keep the constants private, so the step gains no new surface for others to depend on.

Take an envelope that lacks the test time and the page failure flag. Today the method throws "Data key TestTimeContextKey must be present in ContextSettings." and the second gap only appears in the next attempt. With the new lines the text is "Required data keys are missing from ContextSettings: TestResultProcessor::TestTime, TestResultProcessor::HasPageFailure." Both gaps are there, in the order in which the keys are read, and both names can be searched for directly in the settings.

Now take all four entries present, with a valid monitor type, a test time of "1500.0", a HasFailure of "1" and a HasPageFailure of "False". Today only "int string 1500.0 is not a valid System.Int32 value." comes out. Afterwards the text is "ContextSettings holds invalid values: TestResultProcessor::TestTime '1500.0' is not a valid System.Int32; TestResultProcessor::HasFailure '1' is not a valid System.Boolean." The quotes around each value also make an empty string or stray whitespace easier to spot.

Carrying on after a failed parse needs a little care. TryParse leaves the default in its out variable, so a bad test time becomes 0 and a bad flag becomes false. None of these may reach the message. The check on the collected values therefore sits before the factory call, and I move the construction of Milliseconds behind it, so that it only ever receives a number that was really parsed. If that constructor rejects some numbers itself, the only shift is that unreadable flags are now reported ahead of it.

An entry that exists but holds null is another case to keep straight. TryGetValue succeeds for it, so today it counts as present and fails later, when the parse returns false. The helper judges only by the result of TryGetValue, so such an entry still ends in InvalidOperationException and is shown as an empty pair of quotes. I also leave the parsing rules alone: a numeric monitor type such as "5" still parses, as the comment there says, because tightening that is a separate decision.

The visible difference for callers is the wording. Anyone comparing exception texts would notice, though matching on type keeps working. I think the new wording is the whole point, so I do not try to preserve the old sentences for the case of a single problem; two formats would be harder to test and to read. The documentation of Process lists only the cancellation exception at present, so I add the two types there, including the invalid test id that also raises InvalidDataException.

Tests should pin down the grouping and the order. One case removes two keys and expects both real names in one InvalidDataException. One gives several bad values and expects each key with its value in one InvalidOperationException. One combines a missing key with a bad value and expects InvalidDataException. One makes only HasPageFailure unreadable and checks that HasFailure is not named. In all of these neither the dispatcher nor the next step may be called, while a valid envelope still delivers one message and moves on.

@@ -4,6 +4,7 @@
 using MivoRia.Agent.Services.Messages.Interfaces.CommEng;
 using MivoRia.Agent.Services.MicroserviceProcess;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MivoRia.Agent.Services.TestEng.Library.Internal.Workflows.Receive
@@ -13,6 +14,15 @@
   /// </summary>
   internal class WfDispatchTestMonitorStats : AbstractWorkflowStep<ITestEnvelope>
   {
+    #region Constants
+
+    private const string MonitorTypeContextKey = "TestResultProcessor::MonitorType";
+    private const string TestTimeContextKey = "TestResultProcessor::TestTime";
+    private const string HasFailureContextKey = "TestResultProcessor::HasFailure";
+    private const string HasPageFailureContextKey = "TestResultProcessor::HasPageFailure";
+
+    #endregion Constants
+
     #region Properties
 
     protected IMessageDispatcher MessageDispatcher { get; }
@@ -50,30 +60,23 @@
     /// </summary>
     /// <param name="envelope">The <see cref="ITestEnvelope"/> on which to do the processing.</param>
     /// <exception cref="OperationCanceledException">Processing has been cancelled.</exception>
+    /// <exception cref="InvalidDataException">Required context settings are missing (all of them are named), or the test id is invalid.</exception>
+    /// <exception cref="InvalidOperationException">Context settings hold values that cannot be parsed (all of them are named).</exception>
     public override void Process(ITestEnvelope envelope)
     {
       // If no other checks cause this to end up returning, we'll dispatch a monitor stats message.
       CancellationToken.Token.ThrowIfCancellationRequested();
-      // All four keys are required. Each check runs before any parsing, so a missing key is
-      // reported as InvalidDataException ahead of any bad value.
-      if (!envelope.ContextSettings.TryGetValue("TestResultProcessor::MonitorType", out var monitorTypeString))
+      // All four keys are required. They are all looked up before any parsing, so the missing keys
+      // are reported together as one InvalidDataException ahead of any bad value.
+      var missingKeys = new List<string>();
+      var monitorTypeString = ReadRequiredSetting(envelope, MonitorTypeContextKey, missingKeys);
+      var testTimeString = ReadRequiredSetting(envelope, TestTimeContextKey, missingKeys);
+      var hasFailureString = ReadRequiredSetting(envelope, HasFailureContextKey, missingKeys);
+      var hasPageFailureString = ReadRequiredSetting(envelope, HasPageFailureContextKey, missingKeys);
+
+      if (missingKeys.Count > 0)
       {
-        throw new InvalidDataException("Data key MonitorTypeContextKey must be present in ContextSettings.");
-      }
-
-      if (!envelope.ContextSettings.TryGetValue("TestResultProcessor::TestTime", out var testTimeString))
-      {
-        throw new InvalidDataException("Data key TestTimeContextKey must be present in ContextSettings.");
-      }
-
-      if (!envelope.ContextSettings.TryGetValue("TestResultProcessor::HasFailure", out var hasFailureString))
-      {
-        throw new InvalidDataException("Data key HasFailureContextKey must be present in ContextSettings.");
-      }
-
-      if (!envelope.ContextSettings.TryGetValue("TestResultProcessor::HasPageFailure", out var hasPageFailureString))
-      {
-        throw new InvalidDataException("Data key HasPageFailureContextKey must be present in ContextSettings.");
+        throw new InvalidDataException($"Required data keys are missing from ContextSettings: {string.Join(", ", missingKeys)}.");
       }
 
       // TestId.Invalid is rejected before anything is dispatched.
@@ -83,33 +86,42 @@
         throw new InvalidDataException("The testId field is null.");
       }
 
+      // Every value is parsed before a bad one is reported, so that a single
+      // InvalidOperationException names all of them.
+      var invalidValues = new List<string>();
+
       // Enum.TryParse accepts numeric strings too and is case-sensitive here, so "5" parses even
       // when no member has that value.
       if (!Enum.TryParse(monitorTypeString, out AvailableMonitorType monitorType))
       {
-        throw new InvalidOperationException($"Enum string {monitorTypeString} is not a valid {typeof(AvailableMonitorType)} value.");
+        invalidValues.Add($"{MonitorTypeContextKey} '{monitorTypeString}' is not a valid {typeof(AvailableMonitorType)}");
       }
 
       // TestTime is read as whole milliseconds; for example "1500" gives 1.5 seconds. A decimal
       // string such as "1500.0" fails to parse.
       if (!int.TryParse(testTimeString, out var testTimeAsInt))
       {
-        throw new InvalidOperationException($"int string {testTimeString} is not a valid {typeof(int)} value.");
+        invalidValues.Add($"{TestTimeContextKey} '{testTimeString}' is not a valid {typeof(int)}");
       }
 
-      var testRunTime = new Milliseconds(testTimeAsInt);
       // bool.TryParse accepts only "True" or "False", in any case, with surrounding whitespace
       // allowed; "1" fails.
       if (!bool.TryParse(hasFailureString, out var hasFailures))
       {
-        throw new InvalidOperationException($"bool string {hasFailureString} is not a valid {typeof(bool)} value.");
+        invalidValues.Add($"{HasFailureContextKey} '{hasFailureString}' is not a valid {typeof(bool)}");
       }
 
       if (!bool.TryParse(hasPageFailureString, out var hasPageFailure))
       {
-        throw new InvalidOperationException($"bool string {hasPageFailureString} is not a valid {typeof(bool)} value.");
+        invalidValues.Add($"{HasPageFailureContextKey} '{hasPageFailureString}' is not a valid {typeof(bool)}");
       }
 
+      if (invalidValues.Count > 0)
+      {
+        throw new InvalidOperationException($"ContextSettings holds invalid values: {string.Join("; ", invalidValues)}.");
+      }
+
+      var testRunTime = new Milliseconds(testTimeAsInt);
       var updatedMonitorStatsMessage =
           TestMonitorStatsMessageFactory.Create(monitorType, envelope.Test.Test.TestId, testRunTime, hasFailures, hasPageFailure);
       // Stats are delivered before the next step runs, so a later step that fails does not undo
@@ -119,6 +131,23 @@
       NextStep.Process(envelope);
     }
 
+    /// <summary>
+    /// Reads a required context setting and notes its key when the setting is absent.
+    /// </summary>
+    /// <param name="envelope">The <see cref="ITestEnvelope"/> whose context settings are read.</param>
+    /// <param name="key">The key of the setting.</param>
+    /// <param name="missingKeys">Receives the key if the setting is absent.</param>
+    /// <returns>The value of the setting; not meaningful if the setting is absent.</returns>
+    private static string ReadRequiredSetting(ITestEnvelope envelope, string key, ICollection<string> missingKeys)
+    {
+      if (!envelope.ContextSettings.TryGetValue(key, out var value))
+      {
+        missingKeys.Add(key);
+      }
+
+      return value;
+    }
+
     #endregion Methods
   }
 }
